The bouncing-sphere test is meant to prove that a sphere with zero restitution stays on the ground, but it cannot. The dull sphere's height is only sampled while it is already within 0.05 of its resting height. A rebound that rises above that band is never seen. The test should catch any rebound of the dull sphere after it lands, and confirm that it ends at rest.

In the sphere test the two spheres are tracked differently. For the bouncing one, bouncingLow keeps the lowest height reached. Once that has come within 0.05 of the radius, bouncingHigh takes the maximum of every later height, which is the rebound height. For the dull one there is no such latch. dullHigh is updated only on frames where dull.GlobalPosition.Y itself is below radius + 0.05. The existing comment admits this: a bounce would have to stay under radius + 0.05 to be counted at all. So dullHigh − radius can never exceed 0.05, and the upper bound of the final InRange is true by construction. The assertion can fail only through its lower bound: if the dull sphere never reaches the band, dullHigh stays 0 and dullHigh − radius is −radius, and it also fails if every height recorded in the band is more than 0.05 below the radius. A broken restitution that made the dull sphere bounce would still pass.

Take a dull sphere that lands at radius + 0.02 and then rebounds to radius + 0.5. Under the present lines, the rebound frames are skipped and dullHigh ends near radius + 0.02, so the check passes. The dull sphere should instead be tracked exactly like the bouncing one. I will add a dullLow that starts at 3, as bouncingLow does, keep it as the minimum height, and latch recording on dullLow < radius + 0.05. Then the same example gives dullHigh = radius + 0.5, and the InRange of −0.05 to 0.05 fails as it should. A sphere that truly stays put still gives a dullHigh within the band. A sphere that never lands still leaves dullHigh at 0 and fails the lower bound, so that case stays covered.

I prefer reusing the bouncing sphere's scheme to, say, widening the dull condition to a larger band. A larger band would only move the blind spot, and it would add a second threshold that has to be justified. With the same latch on both spheres, the two numbers are directly comparable: one is the rebound with pair restitution 0.5, the other with 0.

As a further check, I also assert that the dull sphere's velocity length is within 0 to 0.05 at the end of the 40 frames. That matches the rest check the box-falling test already uses. The drop takes well under a second of the roughly two simulated seconds, and neither gravity nor the zero sliding friction pushes it sideways. So a sphere that really stays down should be still by then, while one that is still bouncing would show up.

The comments around both places need mending. The one after the declaration describes only bouncingLow and bouncingHigh, and the one inside the loop states the old band-only rule, which becomes false. Nothing else in the test changes. Material, World and the bouncing sphere's assertion of 0.3 to 0.8 stay as they are, and no existing bound is loosened.

@@ -143,25 +143,30 @@
                 scene.AddPhysicsObject(obj);
 
             // Pair restitution: the mean of the two materials, 0.5 and 0.
-            float radius = bouncing.BoundingInfo.SphereRadius, bouncingLow = 3, bouncingHigh = 0, dullHigh = 0;
-            // bouncingLow records the lowest point reached. Once the sphere has come within 0.05
-            // of its resting height (its radius above the ground), bouncingHigh records how high
-            // it rises afterwards, which is its rebound height.
+            float radius = bouncing.BoundingInfo.SphereRadius, bouncingLow = 3, bouncingHigh = 0, dullLow = 3, dullHigh = 0;
+            // bouncingLow and dullLow record the lowest point each sphere reaches. Once a sphere
+            // has come within 0.05 of its resting height (its radius above the ground),
+            // bouncingHigh or dullHigh records how high it rises afterwards, which is its rebound
+            // height.
             for (int i = 0; i < 40; i++)
             {
                 Frames(scene, 1);
                 bouncingLow = Math.Min(bouncingLow, bouncing.GlobalPosition.Y);
                 if (bouncingLow < radius + 0.05f)
                     bouncingHigh = Math.Max(bouncingHigh, bouncing.GlobalPosition.Y);
-                // The dull sphere's height is recorded only while it is inside that contact band.
-                // A bounce would have to stay under radius + 0.05 to be counted at all.
-                if (dull.GlobalPosition.Y < radius + 0.05f)
+                // The dull sphere is tracked the same way: once it has reached the contact band,
+                // every later height counts, so a rebound of any size shows up in dullHigh.
+                dullLow = Math.Min(dullLow, dull.GlobalPosition.Y);
+                if (dullLow < radius + 0.05f)
                     dullHigh = Math.Max(dullHigh, dull.GlobalPosition.Y);
             }
             // With pair restitution 0.5, the rebound speed is half the impact speed. The rebound
             // height is therefore a quarter of the drop of 3 − radius.
             Assert.InRange(bouncingHigh - radius, 0.3f, 0.8f);
+            // With pair restitution 0, the dull sphere never rises out of the contact band after
+            // landing, and it has come to rest by the last frame.
             Assert.InRange(dullHigh - radius, -0.05f, 0.05f);
+            Assert.InRange(dull.Velocity.Length(), 0, 0.05f);
         }
 
         [Fact]
